Opening the CaiquanConfig dialog and closing it again should never damage settings the user did not touch. Today a stored minimum credit amount outside 0 to 100000 makes the form throw while loading, as does a credit type below -1. A credit type past the end of the plugin's list shows as blank, and closing silently replaces it with -1. Such values should be shown as they are stored, readable in full and recognisable as not being in the list, and survive closing unless the user picks something else. Ordinary values must behave as before.

The Load handler assumes that both stored numbers fit the controls they are copied into. The FormClosing handler then assumes that whatever the controls hold is what the user wants. When the first assumption fails, the second turns a display problem into a loss of data. There are two separate failures here, one for the amount and one for the type, and both come from treating a control's limits as if they were the limits of the stored setting.

The amount is the louder of the two. The control's Maximum is 100000 and the comment above the assignment gives the lower limit as 0. With a stored amount of 150000, assigning it to numericUpDown1.Value raises ArgumentOutOfRangeException. The handler stops there, so the credit type list is never filled either. A stored amount of -5 goes the same way. The dialog is then useless for correcting the very value that breaks it.

The type fails more quietly. Suppose the plugin's list has five entries and the stored type is 7. The test asks whether 5 is greater than 7, which is false, so no entry is selected. SelectedIndex stays at -1, and the FormClosing handler writes -1 over the 7. The user has only looked at the form, yet the setting is gone, and nothing on screen explains the blank box. If the list later regains its missing entries, the old choice can't come back.

The same test also misses the low side. With a stored type of -3 and five entries, 5 is greater than -3, so the code assigns -3 to SelectedIndex, and the combo box rejects anything below -1 with an exception. An empty list is perhaps the likeliest trigger of all: a stored type of 0 is not less than a count of 0, so an ordinary first position becomes -1 simply because the form is opened before the list has any entries.

For the amount, my first thought is to clamp the value into the range. I reject that, because closing would then store 100000 in place of 150000, trading a crash for a silent change. Remembering the original and writing it back when the control still shows the clamped figure doesn't work well either: a user who really wants 100000 sees it already displayed and has no way to say so.

So the control should adapt to the stored amount instead. ShowMinExtcredits raises Maximum when the amount is above it, lowers Minimum when the amount is below it, and only then assigns Value. For 150000 the box shows 150000, and an untouched close writes 150000 back through the existing cast. For 500 neither limit moves, so the usual range applies exactly as it does now. The parameter is a decimal because that is what the control works in.

Widening has one side effect I accept: while the form is open on an amount of 150000, the user can type anything up to 150000. That seems right, since the configuration already holds such a figure, and refusing it would bring back the mismatch. The wider range belongs to that one form instance. The dialog is created afresh each time it is opened from the configuration list, so a widened limit does not carry over to the next configuration.

For the type, the smallest repair is to skip the write when SelectedIndex is -1. It would preserve the 7, but the user would still face an empty box with no hint that a setting exists behind it. Since the box is a DropDownList, someone who picks another entry by accident could not get back to the stored one either. I want the stored value to be visible and selectable like any other.

ShowMinExtcreditsType therefore appends one extra entry when the stored type is no position in the list, and selects it. Its text is a hash sign followed by the stored number, so 7 appears as #7. The labels of this form come from a string table, and I don't want to add a sentence in one language beside them; a bare number needs no translation. Adding the entry last matters, because every real entry keeps its position and the meaning of a stored index is untouched.

The extra entry has a position of its own, and that must never be saved. In the example it sits at index 5, which would be a wrong type if written. So the form remembers that index in _unlistedTypeIndex, and ReadMinExtcreditsType returns the stored type whenever that entry is selected. With 7 stored and five entries, an untouched close leaves 7. If the user picks the third entry, SelectedIndex is 2 and 2 is stored, as happens now for any normal choice.

A stored -1 needs separate treatment. The present code can produce it, so configurations holding it probably exist, and it is also what a combo box reports when nothing is selected. I leave the box blank for it and store -1 again on closing, which is today's behaviour. Showing #-1 would turn an unset choice into something that looks like a real one. Numbers below -1 do get the extra entry, because otherwise they would still throw or be lost.

Showing larger amounts also has a practical side: the amount box is only 54 wide, which is about enough for the six digits of 100000. A ten-digit amount would be cut off and could be misread. I widen the box to 84 and move the combo box from 208 to 238, which keeps the gap of 6 between them. The combo box then ends at 333. The exact fit depends on the font, so it deserves a look on a real screen.

Nothing changes for code that opens the form. The constructor keeps its arguments, the same object is still written in place, and closing still commits whatever is shown. The reply texts are copied as before. The comments do need attention, because the ones in the Load handler describe the throw and the stored -1 as facts. I replace them with the new rules and extend the header, so the next reader knows why a strange last entry can appear.

Tests should open and close the form without touching it, for amounts of -5, 0, 500, 100000 and 150000, and expect each back unchanged. For types, with five entries, the useful values are -3, -1, 0, 4, 5 and 7, again unchanged, where 5 guards the boundary just past the last real entry. An empty list with type 0 should keep 0. One more case should select a real entry while the extra one is present, and expect that entry's own index to be stored.

@@ -4,6 +4,11 @@
  * control values back into the same object, so closing the form in any way commits the edits. The
  * credit type list comes from the plugin's Config.ExtcreditsType, so the stored type is a position
  * in that list.
+ *
+ * Neither stored number is sure to fit its control. An amount outside the usual range widens the
+ * range of the amount box for as long as the form is open. A type that is no position in the list
+ * is shown as an extra last entry, a hash sign and the stored number. Closing the form with either
+ * of them untouched leaves the stored number as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,18 @@
     internal class CaiquanConfigForm : Form {
         YulePlugin _plugin;
         CaiquanConfig _config;
+
+        /// <summary>
+        /// What the combo box reports when no entry is selected. The same number can be stored as
+        /// the credit type.
+        /// </summary>
+        const int NoSelection = -1;
+
+        /// <summary>
+        /// Position of the extra entry that stands for a stored credit type missing from the list,
+        /// or NoSelection when there is no such entry.
+        /// </summary>
+        int _unlistedTypeIndex = NoSelection;
 
         private IContainer components;
         private ComboBox comboBox1;
@@ -43,16 +60,47 @@
             textBox1.Text = _config.Reply;
             textBox2.Text = _config.Reply1;
             textBox4.Text = _config.Reply2;
-            // The control accepts 0 to 100000, so a stored amount outside that range makes this
-            // assignment throw.
-            numericUpDown1.Value = _config.MinExtcredits;
+            ShowMinExtcredits(_config.MinExtcredits);
+            ShowMinExtcreditsType(_config.MinExtcreditsType);
+        }
+
+        /// <summary>
+        /// Shows the stored amount. The control throws on a value outside its limits, so a limit
+        /// that the amount exceeds is moved to the amount first. Clamping the amount instead would
+        /// make closing the form store a different number.
+        /// </summary>
+        void ShowMinExtcredits(decimal amount) {
+            if (amount > numericUpDown1.Maximum)
+            {
+                numericUpDown1.Maximum = amount;
+            }
+            if (amount < numericUpDown1.Minimum)
+            {
+                numericUpDown1.Minimum = amount;
+            }
+            numericUpDown1.Value = amount;
+        }
+
+        /// <summary>
+        /// Fills the credit type list and selects the stored type. A type that is no position in
+        /// the list gets an entry of its own, so that the user can see it and keep it.
+        /// </summary>
+        void ShowMinExtcreditsType(int type) {
             comboBox1.Items.AddRange(this._plugin.Config.ExtcreditsType.ToArray());
-            // An index past the end of the list leaves nothing selected, and closing then stores
-            // -1.
-            if (comboBox1.Items.Count > _config.MinExtcreditsType)
-            {
-                comboBox1.SelectedIndex = _config.MinExtcreditsType;
-            }
+            // Nothing was selected when this type was stored, so nothing is selected now.
+            if (type == NoSelection)
+            {
+                return;
+            }
+            if (type >= 0 && type < comboBox1.Items.Count)
+            {
+                comboBox1.SelectedIndex = type;
+                return;
+            }
+            // The extra entry goes last, so the entries before it keep the positions that are
+            // stored as types.
+            _unlistedTypeIndex = comboBox1.Items.Add("#" + type);
+            comboBox1.SelectedIndex = _unlistedTypeIndex;
         }
 
         void CaiquanConfigForm_FormClosing(object sender, FormClosingEventArgs e) {
@@ -60,7 +108,20 @@
             _config.Reply1 = textBox2.Text;
             _config.Reply2 = textBox4.Text;
             _config.MinExtcredits = (int)numericUpDown1.Value;
-            _config.MinExtcreditsType = comboBox1.SelectedIndex;
+            _config.MinExtcreditsType = ReadMinExtcreditsType();
+        }
+
+        /// <summary>
+        /// Returns the credit type to store. The position of the extra entry is not a type, so
+        /// while that entry is selected the type stored before is kept.
+        /// </summary>
+        int ReadMinExtcreditsType() {
+            int selected = comboBox1.SelectedIndex;
+            if (_unlistedTypeIndex != NoSelection && selected == _unlistedTypeIndex)
+            {
+                return _config.MinExtcreditsType;
+            }
+            return selected;
         }
 
         protected override void Dispose(bool disposing) {
@@ -86,14 +147,14 @@
             this.SuspendLayout();
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
-            this.comboBox1.Location = new Point(208, 12);
+            this.comboBox1.Location = new Point(238, 12);
             this.comboBox1.Name = StringResources.StringTable.DecodeString(9988);
             this.comboBox1.Size = new Size(95, 20);
             this.comboBox1.TabIndex = 70;
             this.numericUpDown1.Location = new Point(148, 12);
             this.numericUpDown1.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.numericUpDown1.Name = StringResources.StringTable.DecodeString(10032);
-            this.numericUpDown1.Size = new Size(54, 21);
+            this.numericUpDown1.Size = new Size(84, 21);
             this.numericUpDown1.TabIndex = 67;
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 16);
